Fix GetParent so that it only returns a real parent. Today it accepts any non-empty set of decoded indices, even when their number does not match the location entries. It also returns whatever the path reduction leaves, so an element whose path does not change is handed back as its own parent. Code that climbs the hierarchy may then show a wrong node or never reach the top. In both cases, and when the reduced path itself is inconsistent, GetParent should return null. Parents that are found correctly today, including those of array elements, must stay the same.

GetParent works out the parent of a tag member from two parallel arrays. The first is targetLocationData, and the second is oldIndizes, which the converter decodes from the filter data with the location length as the expected number of entries. Both go by ref to XRefParentMemberHelper.GetParentMemberPath, and whatever comes back goes straight into CreateHierarchyObject.

The first weakness is the condition in front of the reduction. It only asks that oldIndizes is not null and has a length above zero. The comment right below it states a stronger rule, namely that the location data and the indices must stay the same length. Nothing enforces that rule, so the code relies on an assumption that it writes down but does not check.

The second weakness comes after the reduction. Because the arrays are passed by ref and overwritten, the method no longer knows which path it started from. If the helper finds nothing to strip and leaves both arrays as they are, CreateHierarchyObject receives the element together with the element's own path. The result then describes the same member again, and a caller that repeats GetParent until it sees null would probably never stop.

Take location data {5, 7} with decoded indices {{2}}. There are two location entries but only one index array. Under the present condition the length 1 is above zero, so the mismatched pair is reduced and turned into a hierarchy object, or the helper fails on it. With the counts compared, 2 differs from 1 and the method returns null before the helper sees the pair.

Now take location data {5} with indices {{3}}, an array element. If the reduction drops the subscript and leaves {5} with {{}}, the location data is equal but the indices differ, so this is a real parent and has to be returned as it is today. If the reduction leaves {5} with {{3}}, the present lines build an object for the very same path, whereas the new lines return null. This example also shows why comparing only the location data is not enough: it would throw away the parent of every array element that is reduced in this way.

To compare afterwards I need the starting path intact, so the reduction has to run on copies. Keeping a second reference to the old arrays is not safe, because the helper may write into them instead of assigning new ones. For the indices a shallow clone has the same problem one level down, since the inner int arrays would still be shared. CopyIndices therefore clones each inner array and keeps a null entry null. The location data holds plain uint values, so a simple Clone is sufficient there.

I considered checking only that the reduced location data is shorter. That is simpler, but it fails on the same array element case, where the entry count can stay at one while the subscript disappears. I also considered changing the helper so that it signals failure, but other resolvers probably call it, and the promise about the return value belongs to GetParent. Checking at this point keeps the change local and leaves the helper's signature alone.

The count check is needed twice, once on the decoded input and once on the reduced output, so it becomes a small method, HasMatchingEntryCount, which treats a null array as having no entries. On the input side it also covers what the old condition did. The comment at the top of the method says that an element without location data already yields null, so a null or empty oldIndizes can never match at this point. On the output side, two null or two empty arrays still count as matching.

That last point is deliberate. A reduction that ends in an empty path could well be how the tag itself is expressed as the parent of its first-level member. I cannot tell this from the method alone, so I do not treat an empty result as an error. It still differs from the non-empty starting path, and it is passed on to CreateHierarchyObject as before. If GetParent is later called for an object without location data, it returns null, so the climb ends there.

In the path comparison I treat a null index array and an empty one as equal, because both mean that the entry carries no subscript. Otherwise a reduction that merely replaced null with an empty array would look like progress, and the element would be its own parent again. The comparison only reads the other indices once the location data has proved equal. By then both sides are non-empty and the counts have been matched, so indexing into both arrays is safe.

Callers will notice one difference: null in cases where they used to get an object that was either built from inconsistent arrays or identical to the element. Null is already the documented answer when there is no parent, so callers should be prepared for it, although it still has to be checked that they treat it as the top of the hierarchy. The returns text and the comment at the start of the method have to name these cases. SequenceEqual comes from System.Linq, which needs a using directive.

A test should pin down four cases. Two location entries with one index array give null. A reduction that changes nothing gives null. An array element whose subscript is dropped while its location data stays equal still gets its parent. A nested member whose last entry is dropped from both arrays still gets its parent, built from the reduced arrays. It would also be useful to repeat GetParent from a deeply nested member and assert that it reaches null after a finite number of steps, since that is the property that matters to anyone climbing the hierarchy.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using Siemens.Automation.Basics.Browsing;
 using Siemens.Automation.ObjectFrame.Meta;
@@ -77,11 +78,14 @@
         /// Method to get parent object for a given object based on its grouping definitions.
         /// </summary>
         /// <param name="element">Merged node for which parent has to be fetched.</param>
-        /// <returns>Produces and returns parent object according to element passed. Returns <see langword="null"/>, otherwise</returns>
+        /// <returns>
+        /// Produces and returns parent object according to element passed. Its member path always differs from the one of the element.
+        /// Returns <see langword="null"/>, if there is no such parent or if location data and indices do not match.
+        /// </returns>
         public IXRefHierarchyObject GetParent(IXRefHierarchyObject element)
         {
-            // Returns null when the element is null, has no index location data, or has no indices
-            // to reduce.
+            // Returns null when the element is null, has no index location data, has indices that do
+            // not match its location data, or cannot be reduced to a different member path.
             if (element is not null)
             {
                 Services.LocationConverter.GetEncodedIndexInformationBinary(element, out uint[] targetLocationData);
@@ -93,14 +97,22 @@
                     // location data length tells the converter how many entries to expect.
                     int[][] oldIndizes = IndexReferenceConverter.ToArray(element.GetFilterData(), targetLocationData.Length).GetIndices();
 
-                    if (oldIndizes is not null &&
-                        oldIndizes.Length > 0)
+                    if (HasMatchingEntryCount(targetLocationData, oldIndizes))
                     {
                         // Both arrays are passed by ref and reduced together to the parent member
                         // path, so the location data and the indices must stay the same length.
-                        XRefParentMemberHelper.GetParentMemberPath(ref targetLocationData, ref oldIndizes);
+                        // The reduction runs on copies to keep the path of the element for comparison.
+                        uint[] parentLocationData = (uint[])targetLocationData.Clone();
+                        int[][] parentIndizes = CopyIndices(oldIndizes);
 
-                        return XRefParentMemberHelper.CreateHierarchyObject(element, targetLocationData, oldIndizes);
+                        XRefParentMemberHelper.GetParentMemberPath(ref parentLocationData, ref parentIndizes);
+
+                        // An unchanged path would make the element its own parent.
+                        if (HasMatchingEntryCount(parentLocationData, parentIndizes) &&
+                            !IsSameMemberPath(targetLocationData, oldIndizes, parentLocationData, parentIndizes))
+                        {
+                            return XRefParentMemberHelper.CreateHierarchyObject(element, parentLocationData, parentIndizes);
+                        }
                     }
                 }
             }
@@ -109,5 +121,60 @@
         }
 
         #endregion Implementation of IParentResolver
+
+        #region Member path helpers
+
+        /// <summary>
+        /// Checks that there is exactly one index array per location entry. A missing array counts as empty.
+        /// </summary>
+        private static bool HasMatchingEntryCount(uint[] locationData, int[][] indices)
+        {
+            return (locationData?.Length ?? 0) == (indices?.Length ?? 0);
+        }
+
+        /// <summary>
+        /// Copies the indices including the inner arrays, so that changes to the copy do not affect the source.
+        /// </summary>
+        private static int[][] CopyIndices(int[][] indices)
+        {
+            int[][] copy = new int[indices.Length][];
+            for (int i = 0; i < indices.Length; i++)
+            {
+                copy[i] = (int[])indices[i]?.Clone();
+            }
+
+            return copy;
+        }
+
+        /// <summary>
+        /// Checks whether two member paths are equal in location data and indices.
+        /// Each path must have one index array per location entry.
+        /// </summary>
+        private static bool IsSameMemberPath(uint[] locationData, int[][] indices, uint[] otherLocationData, int[][] otherIndices)
+        {
+            if (!HasSameValues(locationData, otherLocationData))
+            {
+                return false;
+            }
+
+            // The location data can be equal for an array and its element, only the indices differ then.
+            for (int i = 0; i < locationData.Length; i++)
+            {
+                if (!HasSameValues(indices[i], otherIndices[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static bool HasSameValues<T>(T[] first, T[] second)
+        {
+            // A missing array and an empty array both mean that there are no values.
+            return Enumerable.SequenceEqual(first ?? new T[0], second ?? new T[0]);
+        }
+
+        #endregion Member path helpers
     }
 }
